Every call to StartPackageDownload starts its own polling task. Several downloads mean several queries of the system download table each second, and resuming an item that is already being followed gives it every update twice. An exception during polling silently ends that download's updates, so its item may never reach Finished or Failed.

Follow all active downloads together with one query a second, and each item once per id. A failed query, or an item that throws, must not stop the following. Progress values and final states stay the same; a download started while others run may get its first update in under a second.

Today StartPackageDownload ends by handing the id and the item to ReportProgress inside a task of its own. ReportProgress loops with a one second delay, queries DownloadManager for that single id, reads the row, updates the item and goes round again until the status is Successful or Failed or the row is gone. For one download this works well enough. The trouble is that nothing remembers what is already being followed, and nothing protects the loop once it runs.

The first consequence is duplication. An item that already holds a DownloadId goes through the same task start as a new one, so resuming the same item twice in one process leaves two loops running. Both query the same row and both write to the same item. If id 7 stands at 512 of 2048 bytes, the item receives 0.25 from each loop every second, and at the end DownloadState is set twice. Registration as a single instance means that all resumes in the program go through this one object, so this object is the right place to notice the overlap.

The second consequence is that cost grows with the number of downloads. With ids 7 and 9 active there are two delays, two queries and two cursors each second, although the query filter accepts several ids at once. That is not a disaster for two packages, but it is work the system table can answer in one go.

The third is the one I care about most. ReportProgress has a finally that closes the cursor but no catch. If the query throws, or comes back without a cursor, the exception leaves the loop, and the catch in StartPackageDownload cannot help because that method has normally returned long before. The download itself probably carries on in the system, yet the item gets no more progress and no final state. Anyone waiting for Finished or Failed waits forever because of one bad second.

I could patch each of these separately: a set of ids to stop duplicates, and a catch inside the loop for failures. That still leaves one loop per download, and the set would need the same locking as a full list. A shared loop solves all three with one piece of state, so I keep a list of followed downloads, each an id with its item, a flag that says whether the loop runs, and one lock over both.

I also consider replacing polling with the system's completion broadcast. It would tell me about the end of a download but not about progress, so the once a second read would still be needed, and a receiver brings registration and lifetime questions of its own. Polling stays, and so does its interval.

The identity of a followed entry matters. Keying on the id alone would be simpler, but today two different item objects holding the same id both get updates, and I do not want to take that away from either. So an entry counts as a duplicate only when both the id and the item reference match. Two objects for id 7 are both followed, share one row in the query, and each receives the same 0.25 and the same final state.

Starting and stopping the loop is where a shared design can go wrong. The loop checks for an empty list and clears the flag under the same lock that Follow uses to add an entry and test the flag. Either the new entry is in the list before the check, and the loop carries on, or the flag is already false and Follow starts a fresh loop. If starting the task throws, the flag is put back and the exception continues to the existing catch; the entry stays in the list, and a later call starts the loop for it.

On each pass the loop copies the list and works on the copy. A download added after the copy is not part of that query, so it cannot be mistaken for one whose row has vanished. While reading rows I take each row's own id from the cursor, update the matching entries and drop them from the copy. Whatever remains after the cursor is exhausted had no row, which is exactly the cancelled case, and those items become Failed without a progress report, as now. With id 7 at 512 of 2048 and id 9 just removed, one query returns one row: the first item gets 0.25 and the second gets Failed.

A query that throws must not be read as an answer. The missing-row step sits after the cursor work, so an exception skips it and nobody is declared Failed by accident. The loop logs a warning and tries again a second later. I do not add a limit on retries: a failed query says nothing about the download, and marking the item Failed while the package is still arriving would be worse than a late update.

Items can throw too, since setting the state or reporting progress probably reaches listeners. In a shared loop one misbehaving listener could starve the others, so each item update gets its own catch. An item that throws on ordinary progress is simply tried again on the next pass. An entry that has ended is taken off the list before its item is told. That order matters if a listener reacts to the final state by starting the same id again: the new entry is accepted rather than discarded as a duplicate of one about to disappear.

There are two small timing differences. A download that joins a running loop is read at that loop's next pass, which can be less than a second after it starts, where today the first read always comes after a full second. And updates now run one after another, so an item that blocks for long inside Report delays the rest. I still have to check that no item does heavy work there; if one does, it belongs on that item's side.

The progress calculation stays exactly as it is, the byte count divided by the total as a double, and the state is still set before the final progress report. When the system does not yet know the total size, that fraction is not meaningful, but this is true today as well and deserves its own decision. CancelDownload needs no new code, because removal still shows up as a missing row at the next pass.

Tests should pin down the shared behaviour: two ids in one pass each get their own progress; resuming one item twice yields one report per pass; two items with the same id both reach Finished; a removed id ends as Failed while another continues. The failure cases are the most valuable: a query that throws once and then succeeds must still bring the item to its final state, and an item that throws must not stop its neighbour. One more should let every download end, wait for the loop to stop, and start another, because that restart is the part most easily broken later.

@@ -1,13 +1,16 @@
 /*
  * Starts firmware package downloads through Android's DownloadManager and follows them to
  * completion. StartPackageDownload either enqueues a new request into the item's download folder
- * or reuses the id the item already holds. It then hands that id to a background task that polls
- * the system download table once a second, reports fractional progress to the item and sets its
- * DownloadState to Finished or Failed. CancelDownload removes the download; the poll loop then
+ * or reuses the id the item already holds. It then hands that id to one shared background loop
+ * that reads all followed downloads from the system download table once a second, reports
+ * fractional progress to each item and sets its DownloadState to Finished or Failed. The loop
+ * stops when nothing is left to follow. CancelDownload removes the download; the poll loop then
  * finds no row and marks the item Failed. DownloadSuccessful is a one-shot status check by id.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -29,6 +32,18 @@
         private readonly IContextProvider contextProvider;
         private long latestDownloadId;
 
+        // followedLock guards both the list and the flag, so the loop cannot stop while a new
+        // download is being added.
+        private readonly object followedLock = new object();
+        private readonly List<FollowedDownload> followed = new List<FollowedDownload>();
+        private bool polling;
+
+        private class FollowedDownload
+        {
+            public long Id { get; set; }
+            public IDownloadItem Item { get; set; }
+        }
+
         /// <summary>
         /// Looked up from the provider's context on every access rather than cached, so it always
         /// uses whatever context the provider currently returns.
@@ -53,7 +68,8 @@
 
         /// <summary>
         /// Returns true when a new download is enqueued, or when the item already has a
-        /// DownloadId and polling resumes for that id; downloadId is the id polled.
+        /// DownloadId and polling resumes for that id; downloadId is the id polled. An item that
+        /// is already followed for its id is not followed a second time.
         /// </summary>
         public bool StartPackageDownload(IDownloadItem downloadItem, string cookieHeader, out long downloadId)
         {
@@ -112,12 +128,9 @@
                     id = downloadId = downloadItem.DownloadId;
                     started = true;
                 }
-                // Polling starts in the background for both new and resumed downloads, and this
-                // method returns without waiting for it.
-                taskFactory.StartNew(async () =>
-                    {
-                        await ReportProgress(id, downloadItem);
-                    });
+                // Both new and resumed downloads are polled in the background, and this method
+                // returns without waiting for it.
+                Follow(id, downloadItem);
             }
             catch (Exception ex)
             {
@@ -129,6 +142,42 @@
             return started;
         }
 
+        /// <summary>
+        /// Adds the item to the followed downloads, unless it is already there for the same id,
+        /// and starts the poll loop if it is not running.
+        /// </summary>
+        private void Follow(long downloadId, IDownloadItem downloadItem)
+        {
+            lock (followedLock)
+            {
+                if (!followed.Any(f => f.Id == downloadId && ReferenceEquals(f.Item, downloadItem)))
+                {
+                    followed.Add(new FollowedDownload { Id = downloadId, Item = downloadItem });
+                }
+                if (polling)
+                {
+                    return;
+                }
+                polling = true;
+            }
+            try
+            {
+                taskFactory.StartNew(async () =>
+                    {
+                        await PollDownloads();
+                    });
+            }
+            catch (Exception)
+            {
+                // No loop is running, so the next call has to be able to start one.
+                lock (followedLock)
+                {
+                    polling = false;
+                }
+                throw;
+            }
+        }
+
         public void CancelDownload(long downloadId)
         {
             Log.Debug(string.Format("Canceling download: {0}", downloadId));
@@ -136,30 +185,53 @@
         }
 
         /// <summary>
-        /// Polls once per second until DownloadManager reports Successful or Failed, or no longer
-        /// has the download, then sets the item's state. The loop has no other exit.
-        /// </summary>
-        private async Task ReportProgress(long downloadId, IDownloadItem downloadItem)
-        {
-            var downloading = true;
-            while (downloading)
-            {
-                // The delay comes first, so the first status is read one second after start.
-                // ConfigureAwait(false) lets the later iterations and the item updates run off the
-                // caller's context.
+        /// Polls once per second for as long as any download is followed. The loop has no other
+        /// exit; Follow starts a new one when it is needed again.
+        /// </summary>
+        private async Task PollDownloads()
+        {
+            while (true)
+            {
+                // The delay comes first, so the download that starts the loop is read one second
+                // later. ConfigureAwait(false) lets the later iterations and the item updates run
+                // off the caller's context.
                 await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
-                var query = new DownloadManager.Query();
-                query.SetFilterById(downloadId);
-                var cursor = DownloadManager.InvokeQuery(query);
+                List<FollowedDownload> current;
+                lock (followedLock)
+                {
+                    if (followed.Count == 0)
+                    {
+                        polling = false;
+                        return;
+                    }
+                    current = followed.ToList();
+                }
                 try
                 {
-                    // A removed (cancelled) download has no row left: the item ends as Failed.
-                    if (!cursor.MoveToFirst())
-                    {
-                        Log.Debug(string.Format("Download with id {0} no longer exists", downloadId));
-                        downloadItem.DownloadState = DownloadState.Failed;
-                        break;
-                    }
+                    PollOnce(current);
+                }
+                catch (Exception ex)
+                {
+                    // A failed query says nothing about the downloads, so they stay followed.
+                    Log.Warn("Failed to query downloads, trying again: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all given downloads with one query and updates their items. Entries are removed
+        /// from current, which must be a copy, as their rows are found.
+        /// </summary>
+        private void PollOnce(List<FollowedDownload> current)
+        {
+            var query = new DownloadManager.Query();
+            query.SetFilterById(current.Select(f => f.Id).Distinct().ToArray());
+            var cursor = DownloadManager.InvokeQuery(query);
+            try
+            {
+                while (cursor.MoveToNext())
+                {
+                    var downloadId = cursor.GetLong(cursor.GetColumnIndex(DownloadManager.ColumnId));
                     var bytesDownloaded = cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnBytesSoFar));
                     var bytesTotal = cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnTotalSize));
                     var status = cursor.GetInt(cursor.GetColumnIndex(DownloadManager.ColumnStatus));
@@ -169,29 +241,71 @@
                         "Download Id: {0}, status: {1}, reason: {2}, progress {3} / {4}", downloadId,
                         (DownloadStatus) status, reason, bytesDownloaded, bytesTotal));
                     // Statuses other than Successful or Failed, such as pending, running or
-                    // paused, leave downloading true, so the loop polls again.
+                    // paused, leave finalState null, so the download stays followed.
+                    DownloadState? finalState = null;
                     if ((DownloadStatus)status == DownloadStatus.Successful)
                     {
                         Log.Debug(string.Format("Download with id {0} finished", downloadId));
-                        downloadItem.DownloadState = DownloadState.Finished;
-                        downloading = false;
+                        finalState = DownloadState.Finished;
                     }
                     else if ((DownloadStatus) status == DownloadStatus.Failed)
                     {
                         Log.Debug(string.Format("Download with id {0} failed, reason: {1}", downloadId, reason));
-                        downloadItem.DownloadState = DownloadState.Failed;
-                        downloading = false;
+                        finalState = DownloadState.Failed;
                     }
                     // Runs for every row read, including the final one: 512 of 2048 bytes reports
-                    // 0.25. The missing-row path breaks before this line, so it reports no
-                    // progress.
-                    downloadItem.Report(bytesDownloaded/(double) bytesTotal);
-                }
-                finally
-                {
-                    // Closes the cursor on every pass, including the break and any exception.
-                    cursor.Close();
-                }
+                    // 0.25 to each item followed for this id.
+                    var progress = bytesDownloaded/(double) bytesTotal;
+                    foreach (var download in current.Where(f => f.Id == downloadId))
+                    {
+                        UpdateItem(download, finalState, progress);
+                    }
+                    current.RemoveAll(f => f.Id == downloadId);
+                }
+            }
+            finally
+            {
+                // Closes the cursor on every pass, including after an exception.
+                cursor.Close();
+            }
+            // A removed (cancelled) download has no row left: the item ends as Failed and gets no
+            // progress.
+            foreach (var download in current)
+            {
+                Log.Debug(string.Format("Download with id {0} no longer exists", download.Id));
+                UpdateItem(download, DownloadState.Failed, null);
+            }
+        }
+
+        /// <summary>
+        /// Passes the final state and the progress, where given, to the item. An item that throws
+        /// is logged and does not keep the other items from being updated.
+        /// </summary>
+        private void UpdateItem(FollowedDownload download, DownloadState? finalState, double? progress)
+        {
+            if (finalState.HasValue)
+            {
+                // Removed before the item is told, so that a restart triggered by the new state
+                // is followed again.
+                lock (followedLock)
+                {
+                    followed.Remove(download);
+                }
+            }
+            try
+            {
+                if (finalState.HasValue)
+                {
+                    download.Item.DownloadState = finalState.Value;
+                }
+                if (progress.HasValue)
+                {
+                    download.Item.Report(progress.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(string.Format("Failed to update item of download {0}: {1}", download.Id, ex.Message));
             }
         }
 
